On the order list report page, a print click can end with nothing at all: the loading overlay goes away, no report tab opens, no Excel file downloads, and the user gets no hint why. This happens when the server answers with an error, reports failure or sends no content, when the report tab cannot be opened, and when the report type or output type is not one the page handles. Please show the user a short Turkish message with the reason in each of these cases. Successful prints must behave as they do now, without any message.

The summary on ClickedPrintButton states the gap itself: on a non-OK status, a non-success DURUM or a null ICERIK, nothing is shown and only the final Hide runs. From the user's chair the overlay appears, disappears, and the page looks exactly as it did before. There is no way to tell a server failure from a click that never registered, so the natural reaction is to click again and repeat the same request.

The silence goes further than the three cases in that summary. The comment above the branches says that any rapor_tur outside 1 to 4 sends nothing, so such a click only shows and hides the overlay. When ciktitipi is neither 1 nor 2, the answer has already arrived and is then dropped, because the chain ends after the Excel case. When the tab layout is missing, the OpenPage call is skipped and nothing replaces it.

The cause is structural. Each check is a nested if without a counterpart, so a failed check falls through the closing braces to the one Hide at the end. By then the method no longer knows which check failed. To say something useful, the method has to remember where it stopped, and the natural place to record that is the missing else of each check.

I want that memory to be a small private enum held in a local, starting at Tamamlandi and overwritten only in the failure branches. Starting from the finished state keeps the successful paths free of any extra assignment, so a print that works never touches the variable. The enum can stay private because nothing outside the page needs to know how a click ended, and the method still returns a plain Task.

The obvious alternative is to show the message directly inside each else. The two report branches mirror each other, so five of the texts would then exist twice and could drift apart. Worse, three of those failures happen while the overlay is still up, because the early Hide only runs once content is present. Each of them would need its own Hide before the message. Recording the outcome and speaking once at the end avoids both problems and leaves the number of Hide calls as it is.

Another option is to invert the conditions and return early. That would flatten the nesting, but each return would have to hide the overlay first, and the present comment relies on one Hide that runs on every path that does not throw. Adding the else branches is longer, yet it keeps that property and leaves the order of the checks alone.

For the display I use the browser's own alert through JsRuntime, which the method already uses for the Excel download. The project may well have a toast or dialog service of its own, but I would be guessing at its name and behaviour, while alert needs no script and no markup. It is plain, but the user has just clicked and is waiting for an answer, so a message that has to be acknowledged is acceptable here.

One detail of alert matters. The interop call does not complete until the user closes the box, and server-side Blazor applies a default timeout to JavaScript calls. A user who walks away with the box open would then cause a cancellation exception in the click handler. The overload that takes a TimeSpan accepts an infinite timeout, so I pass that. The message also comes after the final Hide, so that the overlay is already told to go before the box blocks the page.

Take a first example: rapor_tur is 1, ciktitipi is 2, and the server answers with status 500. Under the present lines the status check fails, Hide runs, and the method ends without a file or a word. Under the new lines the else of the status check sets SunucuHatasi, Hide runs the same single time, and the user reads that no report response came from the server and that they should try again.

A second example: rapor_tur is 3, the period runs from 01.03.2024 to 31.03.2024, and the server reports success with a null ICERIK. Today that is silent too. Afterwards the outcome is IcerikYok and the text is "01.03.2024 - 31.03.2024 tarih aralığı için rapor içeriği gelmedi." I include the period only here, since the filter is the thing the user may want to change. The text says that no content came, not that there are no orders, because the code only knows the former.

Some edges sit between the cases. A response with status OK but no body makes the DURUM comparison fail, so it counts as IslemBasarisiz, which is fair. An ICERIK that is present but whose rapor collection is null still exports an empty collection to Excel, as now, and counts as finished. An exception from the API call still propagates as it does today; this work is about clicks that end normally but produce nothing.

I considered quoting the server's DURUM text in the message. It might explain more, but whether that wording is fit for end users would have to be checked first, and it can be missing altogether. A fixed sentence per outcome is predictable and easy to reword, since all the texts live in one switch. The switch has a general fallback, so an outcome added later without its own text still tells the user that the report could not be prepared.

The surrounding words need to follow. The method summary must no longer claim that nothing is shown, and the description at the top of the file should mention the third way a click can end. The page's print button calls ClickedPrintButton without arguments, so its name, parameters and return type stay as they are, and no markup has to change for the messages to appear.

A test should pin one alert call for each failure: a non-OK status, a non-success DURUM, a null ICERIK, a missing layout, a ciktitipi such as 3 and a rapor_tur such as 5. The first five are worth running for both report branches, because the else blocks are written twice. Just as important is the opposite check: a successful tab and a successful Excel download must make no alert call. For the null content case, I would also compare the dates in the text with the chosen period.

@@ -2,7 +2,8 @@
  * Builds the order-list report page: it seeds the filter model with defaults, loads the branch and
  * warehouse lists in the background, and turns a print click into one API call. rapor_tur picks
  * the endpoint and result type, and raporComponent.ciktitipi picks the output. Output 1 opens the
- * result in a report tab and output 2 streams an Excel file to the browser.
+ * result in a report tab and output 2 streams an Excel file to the browser. A click that produces
+ * neither of them ends with a browser message that gives the reason.
  */
 using Client.Components.Interface;
 using Client.Components.Models;
@@ -54,13 +55,32 @@
         }
 
         /// <summary>
+        /// How a print click ended. Every value except Tamamlandi means that no report reached
+        /// the user.
+        /// </summary>
+        private enum YazdirmaSonucu
+        {
+            Tamamlandi,
+            RaporTuruGecersiz,
+            SunucuHatasi,
+            IslemBasarisiz,
+            IcerikYok,
+            SekmeAcilamadi,
+            CiktiTipiGecersiz
+        }
+
+        /// <summary>
         /// Api.Send is called synchronously. On any non-OK status, non-success DURUM or null
-        /// ICERIK, nothing is shown, and only the final Hide runs.
+        /// ICERIK, and when the chosen output cannot be produced, the user gets a message with
+        /// the reason after the final Hide.
         /// </summary>
         protected virtual async Task ClickedPrintButton()
         {
             await LoadingManager.Show();
             var rapor = raporComponent.rapor;
+
+            // Only the failure branches below overwrite this value.
+            var sonuc = YazdirmaSonucu.Tamamlandi;
 
             // Values 1 and 2 give reportId 60, and values 3 and 4 give reportId 61. Any other
             // value sends nothing.
@@ -95,6 +115,10 @@
                                         ("SelectResult", r),
                                         ("Type", t),
                                         ("OpenInNewTab", raporComponent.tarayicidaac));
+                                }
+                                else
+                                {
+                                    sonuc = YazdirmaSonucu.SekmeAcilamadi;
                                 }
                             }
                             else if (raporComponent.ciktitipi == 2)
@@ -107,8 +131,24 @@
                                 var fileName = "Siparis_Listesi-" + DateTime.Now.ToString("dd-MM-yyyy") + ".xlsx";
                                 await JsRuntime.InvokeVoidAsync("downloadFileFromBytes", fileName, base64Data);
                             }
-                        }
-                    }
+                            else
+                            {
+                                sonuc = YazdirmaSonucu.CiktiTipiGecersiz;
+                            }
+                        }
+                        else
+                        {
+                            sonuc = YazdirmaSonucu.IcerikYok;
+                        }
+                    }
+                    else
+                    {
+                        sonuc = YazdirmaSonucu.IslemBasarisiz;
+                    }
+                }
+                else
+                {
+                    sonuc = YazdirmaSonucu.SunucuHatasi;
                 }
             }
             else if (model.rapor_tur == 3 || model.rapor_tur == 4)
@@ -137,6 +177,10 @@
                                         ("Type", t),
                                         ("OpenInNewTab", raporComponent.tarayicidaac));
                                 }
+                                else
+                                {
+                                    sonuc = YazdirmaSonucu.SekmeAcilamadi;
+                                }
                             }
                             else if (raporComponent.ciktitipi == 2)
                             {
@@ -145,13 +189,57 @@
                                 var fileName = "Siparis_Kapanan_Detayli_Listesi-" + DateTime.Now.ToString("dd-MM-yyyy") + ".xlsx";
                                 await JsRuntime.InvokeVoidAsync("downloadFileFromBytes", fileName, base64Data);
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                sonuc = YazdirmaSonucu.CiktiTipiGecersiz;
+                            }
+                        }
+                        else
+                        {
+                            sonuc = YazdirmaSonucu.IcerikYok;
+                        }
+                    }
+                    else
+                    {
+                        sonuc = YazdirmaSonucu.IslemBasarisiz;
+                    }
+                }
+                else
+                {
+                    sonuc = YazdirmaSonucu.SunucuHatasi;
+                }
+            }
+            else
+            {
+                sonuc = YazdirmaSonucu.RaporTuruGecersiz;
             }
             // This runs on every path that does not throw, including the success path, where Hide
             // has already been called once.
             await LoadingManager.Hide();
+
+            // The message box blocks the page, so it comes after the overlay is hidden. The user
+            // may leave it open for any length of time, so the call has no timeout.
+            if (sonuc != YazdirmaSonucu.Tamamlandi)
+            {
+                await JsRuntime.InvokeVoidAsync("alert", System.Threading.Timeout.InfiniteTimeSpan, GetYazdirmaUyarisi(sonuc));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user when a print click produced no report.
+        /// </summary>
+        private string GetYazdirmaUyarisi(YazdirmaSonucu sonuc)
+        {
+            return sonuc switch
+            {
+                YazdirmaSonucu.RaporTuruGecersiz => "Seçilen rapor türü desteklenmiyor.",
+                YazdirmaSonucu.SunucuHatasi => "Sunucudan rapor yanıtı alınamadı. Lütfen tekrar deneyin.",
+                YazdirmaSonucu.IslemBasarisiz => "Sunucu rapor işlemini başarıyla tamamlayamadı.",
+                YazdirmaSonucu.IcerikYok => $"{model.baslangic_tarih:dd.MM.yyyy} - {model.bitis_tarih:dd.MM.yyyy} tarih aralığı için rapor içeriği gelmedi.",
+                YazdirmaSonucu.SekmeAcilamadi => "Rapor sekmesi açılamadı.",
+                YazdirmaSonucu.CiktiTipiGecersiz => "Seçilen çıktı tipi desteklenmiyor.",
+                _ => "Rapor hazırlanamadı."
+            };
         }
         #endregion
     }
